The response-expected flag of the UTE teach-in packet is handled inconsistently. A request filled with ResponseExpected set goes out with the bit that parsing reads as "no response expected", and the other way round, so the peer may stay silent or answer needlessly. A parsed teach-in response can also claim that it expects a response itself. And a bidirectional request that wants no answer prints as "unidirectional, bidirectional".

Filling and parsing a request should agree on the flag, a parsed response should never report it as set, and the text should not contradict itself. All other output stays.

ParseData and FillData disagree about bit 6 of the command byte. ParseData treats it as inverted: its comment says a clear bit means a response is expected, and the code assigns ResponseExpected from the negated bit. FillData passes ResponseExpected straight into Bits.SetBit for the same bit. One of the two has to be wrong, because a packet that is filled and then parsed comes back with the opposite flag.

I take ParseData as the correct side. Its inversion is deliberate and explained, while the write in FillData carries no explanation and looks like a forgotten negation. The inverted reading also matches the EnOcean definition of the UTE query, where 0 in that bit asks for a response. Flipping ParseData instead would make both methods agree with each other but misread every telegram from real devices, so the negation belongs in FillData.

A concrete case: Request has the numeric value 0, BiDirectional is true and ResponseExpected is true. Today FillData starts with 0x00, sets bit 6 to get 0x40, then sets bit 7 and stores 0xC0. ParseData reads 0xC0 as bidirectional with no response expected. With the negation the byte becomes 0x80, and parsing gives ResponseExpected true again. With the flag false, the present code stores 0x80 and the new code stores 0xC0.

The response side has a related fault. FillData builds a response as the Response value shifted by four plus 1 and never consults ResponseExpected, so for a Response value of 1 with BiDirectional set it writes 0x91. ParseData evaluates bit 6 before it looks at the command nibble, finds it clear, and reports ResponseExpected as true. That makes no sense for an answer, and code that decides from this flag whether to reply could be misled. I want the flag to be read only after the nibble is known and to be false when the nibble is 1. The alternative, setting bit 6 in outgoing responses, would change bytes on the air for answers that are fine today, so I leave the response byte alone.

For nibbles other than 0 and 1, ParseData leaves Request and Response as None. I keep reading bit 6 there exactly as now, since nothing tells me what the bit means for such commands and there is no reason to alter that result.

The third place where the flag goes wrong is ToString. When Response is None and ResponseExpected is false it appends " unidirectional", and straight afterwards it appends ", bidirectional" if BiDirectional is set. A packet parsed from 0xC0 therefore prints both words. Direction and the wish for an answer are separate bits, so the text must not derive one from the other. I only touch the contradictory combination, which then reads " request, no response expected, bidirectional". The " unidirectional" text for a packet that is neither bidirectional nor expecting a response stays, as do the " request" and " response" texts, in case someone searches logs for them.

The visible consequence for callers is that ResponseExpected now means what it says when a request is filled. Code that builds a request and never sets the flag has so far sent a clear bit, which asks for an answer by accident; it now sends the bit set and must set ResponseExpected to true if it wants one. A caller that passes the flag negated to work around the old behaviour would also break, so uses of ResponseExpected elsewhere still have to be checked. The property's documentation should spell out the inverted bit and the rule for responses, so that nobody reintroduces the mismatch.

Tests should fill and reparse a request for all four combinations of BiDirectional and ResponseExpected and compare both flags, and also pin the raw bytes 0x80 and 0xC0, because a round trip alone would pass if both sides were wrong in the same way. Parsing 0x91 and 0xD1 should give ResponseExpected false in both cases, and a filled response should keep its present command byte whatever the flag holds. One text check on a packet parsed from 0xC0 should confirm that "unidirectional" no longer appears.

@@ -212,8 +212,13 @@
 			set{_BiDirectional=value;}
 		}
 		/// <summary>
-		/// Gets or sets a value indicating whether [response expected].
-		/// </summary>
+		/// Gets or sets a value indicating whether the sender of a request expects a response.
+		/// </summary>
+		/// <remarks>
+		/// In the command byte of a request this flag is inverted: bit 6 is clear when a response
+		/// is expected. A response never expects a response itself, so ParseData sets this to
+		/// <c>false</c> for responses and FillData ignores it for them.
+		/// </remarks>
 		/// <value>
 		///   <c>true</c> if [response expected]; otherwise, <c>false</c>.
 		/// </value>
@@ -321,13 +326,14 @@
 			byte data5 = UserData[5];
 			byte data6 = UserData[6];
 
-			// Bit 7 set means bidirectional. Bit 6 is inverted: a clear bit means a response is
-			// expected.
+			// Bit 7 set means bidirectional.
 			BiDirectional = Bits.IsBitSet(cb,7);
-			ResponseExpected = !Bits.IsBitSet(cb,6);
 			// The low nibble selects the command: 0 is a request, 1 is a response, and any other
 			// value leaves both as None.
 			channel = (byte) (cb & 0xF);
+			// Bit 6 is inverted: a clear bit means a response is expected. In a response the bit
+			// has no such meaning, so it is not evaluated there.
+			ResponseExpected = channel!=0x01 && !Bits.IsBitSet(cb,6);
 			if (channel==0x00)      // 0x0 (Request = 0)
 			{
 				Request = (Requests)Bits.Get2pos6(cb);
@@ -381,11 +387,15 @@
 
 			//Set Command Byte
 			if (Response!=Responses.None)
+			{
+				// ResponseExpected is not written here, it only applies to requests.
 				cb = (byte)(((byte)Response<<4)+1);
+			}
 			else
 			{
 				cb = (byte) ((byte)Request<<4);
-				cb=Bits.SetBit(cb,6,ResponseExpected);
+				// Bit 6 is inverted, as in ParseData: it is set when no response is expected.
+				cb=Bits.SetBit(cb,6,!ResponseExpected);
 			}
 			// Bit 7 is set last so that it is applied on both the request and the response path.
 			cb=Bits.SetBit(cb,7,BiDirectional);
@@ -417,8 +427,12 @@
 				sb.Append(" response");
 			else
 			{
+				// The direction is a separate flag, so a bidirectional request without a
+				// response must not be called unidirectional.
 				if (ResponseExpected)
 					sb.Append(" request");
+				else if (BiDirectional)
+					sb.Append(" request, no response expected");
 				else
 					sb.Append(" unidirectional");
 			}
